The test sandbox is good at putting things into the bucket but weak at reading them back. Listing keys returns only the first page of results, so a test that fills the bucket past one listing page silently sees a truncated list, and there is no way to narrow the listing to one prefix. Tests also cannot read an object's body or the original-lastmodified timestamp the sandbox itself writes, so they cannot check what a sync actually uploaded. The sandbox should list every key, optionally under a prefix, and read back an object's content and original timestamp.

The sandbox builds a fresh bucket and a fresh local folder for each test. On the remote side it offers `PutAsync`, which writes a text body and, when asked, an "original-lastmodified" metadata entry in round-trip format. It also offers `KeysAsync`, which does a single `ListObjectsV2Async` call and projects `S3Objects` to their keys. That covers writing and a rough look at what is there, but little else.

The listing is the real weakness. `ListObjectsV2` returns at most one page, 1000 keys, and reports the rest through `IsTruncated` and `NextContinuationToken`. `KeysAsync` ignores both. The synchronizer tests put objects under "cust/page/…" in chunks, probably to exercise paging in the code under test. Any assertion there that goes through `KeysAsync` would be checking a truncated list. With 1500 keys in the bucket, today's method returns 1000 and the new one returns all 1500. With two keys, such as the manual-sync case, both return the same two in the same order, because the first page is handled exactly as before.

I rewrite `KeysAsync` as a loop that feeds each `NextContinuationToken` back into the same request until `IsTruncated` is no longer true. I compare with `== true` so the check works whether the SDK exposes the flag as `bool` or `bool?`. While the method is open I give it an optional `prefix` parameter that maps straight to the request's `Prefix`. With no argument it stays null and lists the whole bucket, so every existing `KeysAsync()` call compiles and returns what it does today. A test that only cares about "cust/c/" no longer has to filter by hand.

For reading back, I add two small methods beside `PutAsync` because they are its mirror image. `ReadAsync(key)` gets the object and reads its response stream to a string through a `StreamReader`, disposing both. `OriginalLastModifiedAsync(key)` fetches only the object metadata and parses the "original-lastmodified" entry. It returns null when the entry is absent, which a test needs to tell "uploaded without a timestamp" apart from "uploaded with the wrong one". The SDK's metadata indexer adds the "x-amz-meta-" prefix itself and returns null for a missing name, so the same short name used on write works on read.

The metadata name now appears in two places, so I pull it into a public constant next to the other properties and use it in `PutAsync` as well. The string stays exactly "original-lastmodified". The application probably writes and reads that same name, and the sandbox must keep producing objects the real code recognises, so the value must not drift. The constant only removes the chance of the writer and the reader in this helper disagreeing.

Parsing needs some care. `PutAsync` formats with "o", so a UTC `DateTime` such as 2020-01-02T03:04:05.0000000Z should come back with `Kind` Utc and the same ticks. `DateTime.Parse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind` does that. Without RoundtripKind the value would be shifted into local time and equality checks against the test's `T` constant would fail on machines outside UTC. That needs `using System.Globalization`. A value written by other code in a format `DateTime.Parse` cannot recognise would make the parse throw, which is the right loud failure in a test.

I considered a full listing helper that returns `S3Object` records with sizes and dates. Nothing in the tests asks for that yet, and key strings keep the existing assertions simple. I also considered reading the body through `TransferUtility`, which some tests already construct, but a plain `GetObjectAsync` is lighter and matches how the sandbox already talks to `S3`.

A test should pin down a few things. It should put more than one page of keys and assert that `KeysAsync` sees all of them. It should check that a prefix narrows the list. It should round-trip a body and a UTC timestamp through `PutAsync`, `ReadAsync` and `OriginalLastModifiedAsync`, and confirm that a key put without a timestamp reads back as null.

@@ -1,6 +1,7 @@
 using Amazon;
 using Amazon.S3;
 using Amazon.S3.Model;
+using System.Globalization;
 using Microsoft.Extensions.Logging.Abstractions;
 using S3SyncCommon;
 using Xunit;
@@ -16,6 +17,11 @@
     public string Folder { get; } = Directory.CreateTempSubdirectory("s3sync-test-").FullName;
     public AmazonS3Client S3 { get; } = new(RegionEndpoint.USEast1);
     public S3Service Service { get; }
+
+    /// <summary>
+    /// Metadata entry holding the local file's last write time, in round-trip ("o") format
+    /// </summary>
+    public const string OriginalLastModifiedKey = "original-lastmodified";
 
     public Sandbox(string? bucket = null)
     {
@@ -38,12 +44,43 @@
     public Task PutAsync(string key, string content, DateTime? originalLastModified = null)
     {
         var request = new PutObjectRequest { BucketName = Bucket, Key = key, ContentBody = content };
-        if (originalLastModified != null) request.Metadata.Add("original-lastmodified", originalLastModified.Value.ToString("o"));
+        if (originalLastModified != null) request.Metadata.Add(OriginalLastModifiedKey, originalLastModified.Value.ToString("o"));
         return S3.PutObjectAsync(request);
     }
 
-    public async Task<List<string>> KeysAsync() =>
-        (await S3.ListObjectsV2Async(new ListObjectsV2Request { BucketName = Bucket })).S3Objects.Select(o => o.Key).ToList();
+    public async Task<string> ReadAsync(string key)
+    {
+        using var response = await S3.GetObjectAsync(Bucket, key);
+        using var reader = new StreamReader(response.ResponseStream);
+        return await reader.ReadToEndAsync();
+    }
+
+    /// <summary>
+    /// The original-lastmodified metadata of an object, or null when the object has none
+    /// </summary>
+    public async Task<DateTime?> OriginalLastModifiedAsync(string key)
+    {
+        var response = await S3.GetObjectMetadataAsync(Bucket, key);
+        var value = response.Metadata[OriginalLastModifiedKey];
+        return value == null ? null : DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+    }
+
+    /// <summary>
+    /// All keys in the bucket, optionally only those under a prefix, following every listing page
+    /// </summary>
+    public async Task<List<string>> KeysAsync(string? prefix = null)
+    {
+        var keys = new List<string>();
+        var request = new ListObjectsV2Request { BucketName = Bucket, Prefix = prefix };
+        ListObjectsV2Response response;
+        do
+        {
+            response = await S3.ListObjectsV2Async(request);
+            keys.AddRange(response.S3Objects.Select(o => o.Key));
+            request.ContinuationToken = response.NextContinuationToken;
+        } while (response.IsTruncated == true);
+        return keys;
+    }
 
     /// <summary>
     /// Polls until the condition holds or the time runs out
